When a detach fails, the reason is only available in a tooltip over the row's Status cell. The text disappears when the mouse moves and cannot be selected, so users have to retype it to search for it or send it to someone.

Let users copy it from the keyboard. Ctrl+C on a failed row should copy that row's error text. Ctrl+Shift+C should copy the errors of all failed databases, one entry per database with its name. Both should also work while detaches are running. When there is no error text to copy, the keys should behave as they do today.

The error text of a failed detach has only one way out of this grid. OnLoad hides the ErrorMessage column, and toolTipController_GetActiveObjectInfo passes info.ErrorMessage to a ToolTipControlInfo when the mouse is over the Status cell of a row in OperationStatus.Error. A tooltip cannot be selected or copied, and it needs a mouse. Server messages are often long, and people want to paste them into a search box or a mail.

The keyboard offers nothing here either. gridView_KeyDown reacts only to Keys.Delete, so Ctrl+C passes through to the grid. The grid's built-in copy probably takes the visible cells of the row, and the one column the user wants is hidden.

Making the ErrorMessage column visible would be the simplest alternative. I decide against it because the column would be empty for every healthy database, and a long message would either be cut off or squeeze the name column. A context menu would be easier to discover, but its items need localised captions, and I know of no suitable resource strings. Two shortcuts in the existing key handler fit the layout and need no new text.

Ctrl+C on a failed row copies exactly ErrorMessage, the same string the tooltip shows, because that is what someone pastes into a search. Ctrl+Shift+C walks dataSource and writes one "name: message" entry for each row in Error. The name is needed there, since several messages without it could not be told apart. I compare KeyData rather than KeyCode, so the two combinations stay separate and others, such as Ctrl+Alt+C, trigger neither.

The tooltip and the single-row copy must agree on what a failed row is. Today that test sits inside the tooltip handler, as a cast to DetachDatabaseInfo followed by a check for OperationStatus.Error. I move it into GetFailedRow, which returns the row object or null, and use it in both places. The tooltip condition keeps its meaning: a failed row still gets a tooltip even if its ErrorMessage is empty.

Take a focused row named Sales with status Error and the message "Database is in use." With the present handler, Ctrl+C does not match Keys.Delete, so nothing in this control happens and the grid applies its own default. With the new handler, the clipboard receives "Database is in use." and e.Handled becomes true. Setting Handled matters, because otherwise the grid could go on to put its own row text over ours.

Now suppose Sales and Archive have failed and Stock has succeeded. Ctrl+Shift+C does nothing in the present handler. Afterwards it gives two entries, one starting with "Sales: " and one starting with "Archive: ", in list order, and Stock is absent. If only Stock is in the list, GetAllErrorsText returns an empty string, CopyErrorText returns false, and the key is left to the grid. The same happens for Ctrl+C on a row that has not failed, or on a failed row with an empty message. The empty check is also required by Clipboard.SetText, which throws on null or empty text.

The presenter sets AllowDeleteRows to false and later back to true. Copying only reads the rows, so I do not tie it to that property; the first failures are worth copying while other databases are still being processed. If Status turns to Error slightly before ErrorMessage is filled in, Ctrl+C finds no text and falls through, and pressing it again works. The Delete branch keeps its condition and its call.

The clipboard is shared between processes, and SetText throws ExternalException if another program keeps it locked. An unhandled exception would be far too much for a failed copy, and silence would let the user paste stale content without knowing. I catch that one exception type and beep. The key still counts as handled in that case, because there was text to copy and the grid's own copy would be the wrong substitute. The comment in OnLoad saying that the error text is shown only in the tooltip also has to mention copying, as does the summary at the top.

Tests should pin the text and the Handled flag for each combination: a failed row, a successful row, a failed row with an empty message, and a mixed list for Ctrl+Shift+C. One case should run with AllowDeleteRows false and confirm that copying works while Delete leaves the row in place. Clipboard access needs an STA thread, so those tests must run on one. It also still has to be checked by hand whether the handler receives the keys while a checkbox editor is open in the focused cell, since an active editor may take them first.

@@ -4,10 +4,14 @@
  * control while connections are checked. The presenter sets ViewModel before the control loads.
  * OnLoad then binds the list and configures the generated columns, and later Refresh calls make
  * the grid re-read values the presenter has changed. A tooltip shows the error text for failed
- * rows, and the Delete key removes the focused row while AllowDeleteRows is true.
+ * rows, and the Delete key removes the focused row while AllowDeleteRows is true. Ctrl+C copies the
+ * error text of the focused failed row, and Ctrl+Shift+C copies the errors of all failed rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -65,8 +69,8 @@
             // PopulateColumns creates one column per public property of DetachDatabaseInfo. The
             // lookups below go by property name, so renaming a property breaks this method.
             gridView.PopulateColumns();
-            // The error text is shown only in the Status tooltip, and the count only feeds the
-            // presenter's status logic.
+            // The error text is shown only in the Status tooltip and can be copied from the keyboard
+            // (see gridView_KeyDown). The count only feeds the presenter's status logic.
             gridView.Columns["ErrorMessage"].Visible = false;
             gridView.Columns["OpenedConnectionsCount"].Visible = false;
             var name = gridView.Columns["Name"];
@@ -126,6 +130,15 @@
             gridView.CloseEditor();
         }
 
+        /// <summary>
+        /// Returns the database shown in the given row if its detach failed, otherwise null.
+        /// </summary>
+        private static DetachDatabaseInfo GetFailedRow(GridView view, int rowHandle)
+        {
+            var info = view.GetRow(rowHandle) as DetachDatabaseInfo;
+            return info != null && info.Status == OperationStatus.Error ? info : null;
+        }
+
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             // Tooltips appear only over Status cells of rows in Error, with ErrorMessage as the
@@ -138,8 +151,8 @@
             GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
             if (hitInfo.HitTest == GridHitTest.RowCell && string.Equals(hitInfo.Column.FieldName, "Status", StringComparison.Ordinal))
             {
-                var info = view.GetRow(hitInfo.RowHandle) as DetachDatabaseInfo;
-                if (info != null && info.Status == OperationStatus.Error)
+                var info = GetFailedRow(view, hitInfo.RowHandle);
+                if (info != null)
                     e.Info = new ToolTipControlInfo(info, info.ErrorMessage, MsSqlSR.ErrorMessage, ToolTipIconType.Error);
             }
         }
@@ -150,6 +163,47 @@
             // true, so the presenter can block it during execution.
             if (e.KeyCode == Keys.Delete && AllowDeleteRows)
                 gridView.DeleteRow(gridView.FocusedRowHandle);
+
+            // Copying only reads the rows, so it does not depend on AllowDeleteRows. Marking the key
+            // as handled keeps the grid from replacing the copied text with its own row copy.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                var info = GetFailedRow(gridView, gridView.FocusedRowHandle);
+                e.Handled = info != null && CopyErrorText(info.ErrorMessage);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+                e.Handled = CopyErrorText(GetAllErrorsText());
+        }
+
+        private string GetAllErrorsText()
+        {
+            var text = new StringBuilder();
+            foreach (DetachDatabaseInfo info in dataSource)
+            {
+                if (info.Status == OperationStatus.Error)
+                    text.AppendFormat("{0}: {1}", info.Name, info.ErrorMessage).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when there is no text to copy, so that
+        /// the caller can leave the key to the grid.
+        /// </summary>
+        private static bool CopyErrorText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         #region IWaitControl implementation
